A download that breaks off partway can only be started again from the first byte, so a large file on a poor connection costs the whole transfer each time. Let the caller start a download from a byte position it already has. Size and progress should still describe the whole file, and the caller must be able to tell when the server sends everything anyway. Ordinary downloads stay as they are.

StartDownload takes only an address and hands it to client.GetAsync, so the request never says which part of the body is wanted. If a caller holds the first 6000 bytes of a 10000 byte file, the present lines fetch all 10000 again and set contentLength to 10000. Nothing the caller can pass avoids that. HTTP already covers this need with a range request, so the gap is purely in what StartDownload lets through.

I add an optional offset to StartDownload and send an open-ended Range header when it is above zero. GetAsync with a string has no place for a per-request header, and the client is static, so putting the range on its default headers would leak into other downloads. Building an HttpRequestMessage and calling SendAsync with the same ResponseHeadersRead option keeps the header on one request. The caller I know of passes only the address; that call still compiles, sends no Range header and takes contentLength from the Content-Length header as before.

The counters need care. For a partial answer Content-Length covers only the remainder, so with offset 6000 the present assignment would give 4000, and progress against it would be nonsense. The whole size stands in Content-Range, for example bytes 6000-9999/10000, so contentLength becomes 10000 and downloadedSize starts at 6000. If the server gives the total as an asterisk, contentLength is -1, the value already used for an unknown length. The caller copies both fields into its own result, so keeping them on the whole-file scale should suit it.

A server may ignore the range and answer 200 with the full body. Treating that as a failure would reject a usable download, while staying silent would invite appending the file to its own beginning. So downloadedSize is set to 0 in that case, before the state becomes Connected, and the caller can compare it with the offset it asked for. I set it explicitly because a caller might resume on the same object with an old count still in it. A 206 whose range is missing or starts elsewhere is different: those bytes cannot be placed safely, so I throw and let the existing SetError continuation report it. An offset at or past the end normally brings a 416, which EnsureSuccessStatusCode turns into an error too, so a caller holding the complete file should not ask to resume. Whether the file changed on the server between attempts is not checked here; that remains for the caller to verify.

Tests against a small local server should pin down four cases. No offset sends no Range header and leaves downloadedSize untouched at connection. Offset 6000 with a matching 206 gives 10000 and 6000 at Connected. Offset 6000 with a 200 gives 10000 and 0. A 206 starting at 5000 when 6000 was asked for ends in Error with the message set.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -29,14 +31,38 @@
 
     public HttpDownloadState state { get { return mState; } }
 
-    public void StartDownload(string url)
+    /// <summary>
+    /// Starts the download, from byte offset on if it is above zero. contentLength is the size of
+    /// the whole file either way. When resuming, check downloadedSize once Connected: it equals
+    /// offset if the server resumes there, or 0 if it sends the whole file from the start.
+    /// </summary>
+    public void StartDownload(string url, int offset = 0)
     {
         mState = HttpDownloadState.Connecting;
         Task.Run(async () =>
         {
-            response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+
+            response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
-            contentLength = (int)(response.Content.Headers.ContentLength ?? -1);
+
+            bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (resumed)
+            {
+                // Content-Length covers only the rest here, the full size is in Content-Range
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                if (range == null || range.From != offset)
+                    throw new IOException("Server sent a different range than requested");
+                contentLength = (int)(range.Length ?? -1);
+            }
+            else
+            {
+                contentLength = (int)(response.Content.Headers.ContentLength ?? -1);
+            }
+            if (offset > 0)
+                downloadedSize = resumed ? offset : 0;
             body = await response.Content.ReadAsStreamAsync();
             mState = HttpDownloadState.Connected;
         }).ContinueWith(SetError, TaskContinuationOptions.OnlyOnFaulted);
